The PI setting panel can crash on values it does not expect. A trigger mode the device reports beyond the combo's items, or a filter width outside the width box's range, throws while the panel refreshes. After a type code that is not in the list, or with nothing selected, pressing Set Type or Set Trig Mode throws instead of doing nothing useful. The panel should show such values without failing and should refuse to send a setting when no valid item is chosen. A type list whose names and codes do not pair up should be caught where it is set.

The panel's refresh methods put device values straight into the controls. `RefreshTrigMode` assigns the byte directly to `cbxTrigMode.SelectedIndex`, and `RefreshLPF` assigns the ushort directly to `numLPFWidth.Value`. WinForms checks both assignments. A `ComboBox` accepts only -1 through `Items.Count - 1` for `SelectedIndex`. A `NumericUpDown` accepts only values between its `Minimum` and `Maximum`. Anything else throws `ArgumentOutOfRangeException`. These values come from the device, indexed by the selected row, so one odd byte from the hardware is enough to break the panel while it refreshes.

`RefreshType` behaves differently. `Array.IndexOf` returns -1 for an unknown code, and -1 is a legal `SelectedIndex` that just clears the selection. So that refresh never throws. The trouble moves to the Set buttons. `btnSetType_Click` reads `m_byTypeCodes[cbxType.SelectedIndex]` with no check, so an empty selection gives `IndexOutOfRangeException`. `btnSetTrigMode_Click` passes `cbxTrigMode.SelectedIndex` through `Convert.ToByte`, which throws `OverflowException` for -1. The same happens if the user presses either button before anything has been selected.

Here is a concrete case. The trigger combo is filled with three items: falling, rising and both edges. Suppose the device reports trigger mode 5. Today `RefreshTrigMode(5)` throws. After the change it sees that 5 is not below `Items.Count` (3) and sets -1, so the combo shows nothing. If the user then clicks Set Trig Mode, the current code would call `Convert.ToByte(-1)` and throw. The new code sees `SelectedIndex < 0`, shows a warning asking for a trigger mode to be selected, and raises no event. A type code such as 0x99 that is not in `m_byTypeCodes` takes the same path. The refresh clears the selection as it already does, and Set Type now warns instead of indexing at -1.

For the width I clamp instead of clearing. A `NumericUpDown` has no "no value" state, so something must be shown. The nearest limit, `Math.Min(Math.Max(usLPFWidth, Minimum), Maximum)`, is the least surprising choice. For example, if the box's `Maximum` were 1000 and the device reported 5000, the box would show 1000 instead of throwing. Values already inside the range come through unchanged, because both `Min` and `Max` return them as they are. The ushort converts implicitly to decimal for the comparison. I considered leaving the previous value in place when the width is out of range. I rejected that because the box would then quietly show another channel's width. A clamped value at least sits at the edge where the user can see it.

The button guards check the full range and not just a negative index. In `btnSetType_Click` the index is used against `m_byTypeCodes`, not against the combo's items. If the combo holds more names than there are codes, a valid combo selection can still fall past the end of the code array. So that guard tests `SelectedIndex >= m_byTypeCodes.Length` as well as `< 0`. The trigger mode has no separate table. The index is the value sent, so `< 0` is the only case that can fail there.

To catch the mismatch earlier, `SetTypeComboBox` now refuses name and code arrays of different lengths with an `ArgumentException`. The comment on `SetTypeComboBox` already says the code at the same index is what `SetTypeClick` sends, so arrays that do not pair up are a caller mistake and should fail at setup, not when a user clicks a button. Callers that pass matching arrays, which is the only correct use, see no difference. The click guard stays anyway, because `m_byTypeCodes` starts empty and the type combo may be filled some other way before `SetTypeComboBox` is called.

Both guards use one small private helper that shows a warning `MessageBox` owned by the control. I chose a message over disabling the buttons. Disabling would mean tracking `SelectedIndexChanged` on both combos, and those events are wired in the designer part of the class, which is probably not the place for this logic. A message also tells the user why nothing happened, while a silent return would look like a dead button. The events still carry the same arguments in the same cases as before. Clear Count and Set LPF have no index to check, so they stay as they are.

The doc comments on the refresh methods gain a sentence each. They describe what happens with a value the controls cannot show, which readers of `RefreshType` would otherwise have to work out from `Array.IndexOf`. The comment on `SetTrigModeComboBox`, which says the sent mode is the chosen index, stays true.

A test should cover several cases. `RefreshTrigMode` with a value equal to `Items.Count` should clear the selection, and one just below should select it. `RefreshLPF` with values below `Minimum`, above `Maximum` and inside the range should show the clamped or unchanged value. After `RefreshType` with an unknown code, a Set Type click should raise no `SetTypeClick`. `SetTypeComboBox` with arrays of lengths 3 and 2 should throw. With normal data, every event should still fire with exactly the values it carries today.

@@ -34,6 +34,8 @@
         /// </summary>
         public void SetTypeComboBox(string[] szTypes, byte[] byTypeCodes)
         {
+            if (szTypes.Length != byTypeCodes.Length)
+                throw new ArgumentException("Each type name needs a type code at the same index.", "byTypeCodes");
             m_byTypeCodes = byTypeCodes;
             DeviceIOPage.SetComboBox(cbxType, szTypes);
         }
@@ -46,20 +48,29 @@
             DeviceIOPage.SetComboBox(cbxTrigMode, szTrigModes);
         }
 
+        /// <summary>
+        /// A type code that is not in the list leaves the combo without a selection.
+        /// </summary>
         public void RefreshType(byte byTypeCode)
         {
             cbxType.SelectedIndex = Array.IndexOf(m_byTypeCodes, byTypeCode);
         }
 
+        /// <summary>
+        /// A trigger mode beyond the items in the combo leaves it without a selection.
+        /// </summary>
         public void RefreshTrigMode(byte byTrigMode)
         {
-            cbxTrigMode.SelectedIndex = byTrigMode;
+            cbxTrigMode.SelectedIndex = byTrigMode < cbxTrigMode.Items.Count ? byTrigMode : -1;
         }
 
+        /// <summary>
+        /// A width outside the range of the width box is shown at its nearest limit.
+        /// </summary>
         public void RefreshLPF(bool bEnableLPF, ushort usLPFWidth)
         {
             chkLPFEnable.Checked = bEnableLPF;
-            numLPFWidth.Value = usLPFWidth;
+            numLPFWidth.Value = Math.Min(Math.Max(usLPFWidth, numLPFWidth.Minimum), numLPFWidth.Maximum);
         }
 
         /// <summary>
@@ -70,13 +81,28 @@
             lblChSelect.Text = DeviceIOPage.ChSelectString(iSelChannels, m_byTotalCh);
         }
 
+        private void ShowNothingSelected(string szWhat)
+        {
+            MessageBox.Show(this, "Please select a " + szWhat + " first.", "PI Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnSetType_Click(object sender, EventArgs e)
         {
+            if (cbxType.SelectedIndex < 0 || cbxType.SelectedIndex >= m_byTypeCodes.Length)
+            {
+                ShowNothingSelected("type");
+                return;
+            }
             SetTypeClick?.Invoke(chkSetAll.Checked, m_byTypeCodes[cbxType.SelectedIndex]);
         }
 
         private void btnSetTrigMode_Click(object sender, EventArgs e)
         {
+            if (cbxTrigMode.SelectedIndex < 0)
+            {
+                ShowNothingSelected("trigger mode");
+                return;
+            }
             SetTrigModeClick?.Invoke(chkSetAll.Checked, Convert.ToByte(cbxTrigMode.SelectedIndex));
         }
 
